When a refuel action hits several after images, every one of them starts its animation, sound and feedback popups in the same frame. With three or four after images on screen the sounds pile up and the feedback texts overlap, and the player can't tell which unit got what. Designers want to choose the pacing for each effect asset: keep today's simultaneous behaviour, spread the starts by a configurable delay, or refuel the after images one at a time with a short pause between them. Existing assets must keep behaving exactly as they do now.

Today Run gets the after images through PoolTargets. It pools a list of routines and starts one AddBonuses coroutine per target with CoroutineHelper.StartAndAddRoutine, then yields on CoroutineHelper.WaitForRoutines. The comment in the loop says it outright: each after image gets its own coroutine, so animations and feedback play at the same time. The file header repeats this: Run applies the bonuses to all targets in parallel and waits for every one of them. Nothing on the asset lets a designer change that timing.

Inside AddBonuses the first thing that happens is _audioPlayer.SafePlay(_sfx, afterImage). After that come the detached animation, the modifiers feedback and the status feedbacks. With simultaneous starts, n after images mean n copies of the same sound in one frame and n sets of feedback texts appearing together. The information reaches the player, but as a burst that is hard to read. That is the gap. It belongs to this effect's own job, which is choreographing a refuel across several units, so it is not a generic concern.

I want the choice to live on the asset as a pacing mode plus a delay. The modes are Simultaneous, Staggered and Sequential. A private nested enum fits the file: SBonus and BonusStatuses are already private nested serializable types in the Classes region, and the enum goes beside them. Simultaneous is the first member and also the field initializer, so it is the zero value either way. An asset that has never been re-saved, or one built in a test by setting only selected fields, ends up with the current behaviour. The delay is a float marked Min(0f) under a new Pacing header, placed after the Parameters fields.

Staggered keeps the parallel structure. Every coroutine is still started up front and collected into routines, and WaitForRoutines still waits for all of them. The only difference is that each coroutine begins by idling for its own start delay before the sound plays. I prefer this to starting coroutines later from inside the Run loop. The single WaitForRoutines stays the one place that decides when Run is finished, and the number of routines in flight stays the same.

Sequential is different. Each after image must finish before the next one begins, so Run walks the targets with an index and yields on CoroutineHelper.StartCoroutine(AddBonuses(...)) for each one. That is the same start-then-yield pattern AddBonuses already uses for the animation, which it starts with CoroutineHelper.StartCoroutine, keeps in anim and yields on at the end. I deliberately avoid yielding a bare nested IEnumerator from Run. The file already yields nested enumerators from FeedbackAbility and ApplyStatus.Apply, so the runner probably handles them, but reusing the exact StartCoroutine pattern removes the question. Sequential mode has no routine list at all, so PoolableList<WaitForRentetorCoroutine>.Pool moves into the overlapping branch only.

The delay itself is the part I am most careful with. I have not checked whether whatever drives these coroutines understands Unity's WaitForSeconds. A frame loop that adds Time.deltaTime and yields null works under any runner that steps coroutines per frame. So AddBonuses gains a startDelay parameter and opens with that loop. A delay of zero runs no iterations, so Simultaneous and the first after image of every mode reach SafePlay in the same frame they do today. I use Time.deltaTime, so the delay follows game time. If something sets timeScale to zero mid-action the wait holds, which matches how WaitForSeconds would behave.

One helper computes the delay for an index so the two branches can't drift apart. Staggered returns index times the delay, so the first after image starts at once. Sequential returns the delay for every index above zero and zero for the first. The previous after image has already finished by then, so only the gap between them is waited. The default case returns zero. The helper also clamps the delay with Mathf.Max(0f, ...). Min(0f) protects the inspector but not values set by reflection, and a negative number has no sensible meaning here. Without the clamp a negative value would only make the frame loop skip, but a negative Staggered offset is confusing enough that I want it clamped explicitly.

Here is an example with three after images and a delay of 0.2. Under the present lines all three call SafePlay on the same frame and Run ends when the slowest finishes. With Staggered the starts land at 0, 0.2 and 0.4 seconds. The animations and feedback overlap but are offset, and Run ends when the last coroutine finishes, about 0.4 seconds plus one refuel later than the start. With Sequential the first refuel runs to completion, including its anim yield, then 0.2 seconds pass, then the second runs, and so on. Run lasts roughly three refuels plus two gaps. With a single after image every mode gives index zero, a start delay of zero and exactly today's timing.

The preview path doesn't change. UpdateEffect builds the modifier scope and the status previews from PoolTargets, and pacing only concerns how Run plays things out over time. The set of units and the bonuses each one receives are the same in every mode. CleanBeforeUpdate and Clean are untouched as well.

In Sequential mode, and for late starters in Staggered mode, a unit waits some frames before its bonuses arrive. The target list comes from PoolTargets at the start of Run and is held until the using block ends, so the references stay stable. An after image that disappears during those frames would probably be a problem for SafePlay and PlayAnim. The same could already happen between the first and the last yield of AddBonuses today, though, and the delays are short, so I am not adding extra checks.

Some comments have to be updated. The file header's phrase about applying the bonuses in parallel becomes a description of the three pacings. The loop comment in Run is reworded to say the overlap is spread by the pacing delay when staggered. The _afterImageAnim summary, which says it plays on every after image during Run alongside the bonuses, stays true in every mode. Each new field and enum member gets a short summary in the file's doc-comment style.

Callers see nothing new by default. The only external use I know of loads the asset, sets _afterImageSheet, _bonusTable, _unitsData and _bonus, and checks the resulting modifiers. It never sets pacing fields, so it runs Simultaneous and gets what it gets today. AddBonuses is private, so adding a parameter breaks nobody.

A test should pin down three things. With Simultaneous, every after image receives its modifiers and statuses after the same number of runner steps as now. With Staggered and a non-zero delay, the second after image's bonus is not yet applied while the first one's already is, and both are applied once Run completes. With Sequential, the second after image's modifiers appear only after the first one's coroutine, including its animation, has finished. Setting a negative delay by reflection should behave like zero.

@@ -5,7 +5,8 @@
  * pooled modifier scope and by adding, in preview mode, the statuses the units lack.
  * CleanBeforeUpdate disposes that scope and removes those statuses. Calling UpdateEffect twice
  * without CleanBeforeUpdate would record the preview pairs twice. Run applies the bonuses to all
- * targets in parallel and waits for every one of them.
+ * targets, either simultaneously, with staggered starts, or one after another depending on the
+ * pacing, and waits for every one of them.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,18 @@
         /// </summary>
         [SerializeField] private string _afterImageAnim = "refuel";
         
+        [Header("Pacing")]
+        /// <summary>
+        /// How the refuel of several after images is spread over time during Run.
+        /// </summary>
+        [SerializeField] private ERefuelPacing _pacing = ERefuelPacing.Simultaneous;
+        /// <summary>
+        /// Seconds between two after images. With Staggered, the gap between the starts of two
+        /// consecutive after images; with Sequential, the pause after one finishes before the next
+        /// starts. Ignored with Simultaneous.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _pacingDelay = 0.15f;
+        
         private TacticMap.AddModifiersScope Scope { get; set; }
         /// <summary>
         /// Pairs of a unit and a status it did not already have, recorded at update time so that
@@ -75,6 +88,16 @@
             public List<BonusStatuses> statuses;
         }
         
+        enum ERefuelPacing
+        {
+            /// <summary>All after images start in the same frame.</summary>
+            Simultaneous,
+            /// <summary>After images overlap, their starts separated by the pacing delay.</summary>
+            Staggered,
+            /// <summary>Each after image finishes before the next one starts.</summary>
+            Sequential,
+        }
+        
         #endregion // Classes
 
         public override EffectDescription GetDescription()
@@ -115,16 +138,30 @@
         public override IEnumerator Run(TacticMap.SAContext context)
         {
             using (PoolTargets(context, out var targets))
-            using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
-            {
-                foreach (var target in targets)
-                {
-                    // Each after image gets its own coroutine, so animations and feedback play at
-                    // the same time.
-                    CoroutineHelper.StartAndAddRoutine(AddBonuses(context, target), routines);
-                }
-                
-                yield return CoroutineHelper.WaitForRoutines(routines);
+            {
+                if (_pacing == ERefuelPacing.Sequential)
+                {
+                    for (int i = 0; i < targets.Count; i++)
+                    {
+                        // Each after image finishes its animation and feedback before the next one
+                        // starts.
+                        yield return CoroutineHelper.StartCoroutine(AddBonuses(context, targets[i], GetStartDelay(i)));
+                    }
+                }
+                else
+                {
+                    using (PoolableList<WaitForRentetorCoroutine>.Pool(out var routines))
+                    {
+                        for (int i = 0; i < targets.Count; i++)
+                        {
+                            // Each after image gets its own coroutine, so animations and feedback
+                            // overlap; when staggered, their starts are spread by the pacing delay.
+                            CoroutineHelper.StartAndAddRoutine(AddBonuses(context, targets[i], GetStartDelay(i)), routines);
+                        }
+                        
+                        yield return CoroutineHelper.WaitForRoutines(routines);
+                    }
+                }
             }
         }
 
@@ -152,8 +189,30 @@
             }
         }
 
-        private IEnumerator AddBonuses(TacticMap.SAContext context, CharacterInstance afterImage)
-        {
+        private float GetStartDelay(int index)
+        {
+            var delay = Mathf.Max(0f, _pacingDelay);
+            switch (_pacing)
+            {
+                case ERefuelPacing.Staggered:
+                    // Starts are spread out from the first after image, which begins at once.
+                    return index * delay;
+                case ERefuelPacing.Sequential:
+                    // The previous after image is already finished, so only the gap is waited.
+                    return index > 0 ? delay : 0f;
+                default:
+                    return 0f;
+            }
+        }
+
+        private IEnumerator AddBonuses(TacticMap.SAContext context, CharacterInstance afterImage, float startDelay)
+        {
+            // Waited frame by frame so the delay works with whatever runner drives this coroutine.
+            for (var elapsed = 0f; elapsed < startDelay; elapsed += Time.deltaTime)
+            {
+                yield return null;
+            }
+            
             var ability = context.ability;
             _audioPlayer.SafePlay(_sfx, afterImage);
 
